Once the RTS camera has been panned, zoomed, raised or turned, the player has no way to get back to the framing the scene started with. They have to undo each gesture by hand, and after a few rotations that is close to impossible. Please let a quick double tap with one finger snap the rig and its camera back to their starting pose. Scene designers should be able to turn this off in the inspector. UI code, such as a "recenter" button, should be able to trigger the same reset by calling `ResetView()`.

Today the component only ever changes the pose. A one-finger drag translates the rig and clamps its world x and z. A two-finger drag at about the same height moves the rig vertically and pushes the camera child along its forward axis, clamping its local y and z. A two-finger drag with a large height gap rotates the rig about the world vertical axis. Nothing remembers where the rig started, so nothing can put it back. A double tap currently does nothing beyond starting a pan that never moves: the first touch begins and ends, the second begins, and the Moved check in the single-finger branch never fires.

The starting pose has to be captured first. The natural place is Start, right after the camera child is looked up, because that is the earliest point where both the rig and the child are known. I store the rig's world position and rotation and the camera's local position. World space suits the rig because the pan clamp already works on transform.position, and the rotation gestures use Space.World. Local space suits the camera because zoom is clamped through its localPosition. No gesture touches the camera's rotation, so it does not need storing.

For detection I use Touch.tapCount on finger 0 inside the existing `Input.touchCount == 1` branch. I trigger only in the Began phase and only when tapCount is exactly 2, so the reset fires once per double tap and not on every frame the finger stays down. A triple tap reaches a tapCount of 3 and does not reset a second time. Putting the check in the single-finger branch also keeps it from firing when a second finger lands, because then the touch count is 2.

It is tempting to return from Update right after resetting, but that would be wrong. Further down, a touch that is neither Moved nor Stationary clears the stored finger samples, and a Began touch then records fresh ones. If I returned early, fingerUpRight would keep the zero it got when the previous tap ended. The next Moved frame would compare the current position against zero, always see an upward swipe, and set a rotation flag. So the reset falls through and lets the existing bookkeeping run, and I say so in a comment.

The reset itself lives in a public ResetView so a UI button can call it. Besides restoring the three stored values, it clears the four swipe flags. Those flags otherwise survive until a finger ends, and they decide the rotation direction, so stale values could turn the freshly restored rig on the next two-finger frame. ResetView returns early when cam is still null. Before Start has run there is no captured pose, and restoring zeros would wreck the view.

The new inspector option, doubleTapToReset, sits under its own Reset header and defaults to true. A double tap has no meaning today, so enabling it breaks no existing gesture, while designers who want the double tap for something else can switch it off. None of the existing fields, defaults or gesture thresholds change. Constructing the component with AddComponent, as the camera tests do, works exactly as before.

Here is an example. The scene starts with the rig at (0, 10, 0), no rotation, and the camera at local z of -10. The player pans to (5, 10, -3), turns 30 degrees, and pinches the camera in to local z of -4. Under the present lines, a double tap leaves everything at (5, 10, -3), 30 degrees, -4. Under the new lines, the second tap's Began frame puts the rig back at (0, 10, 0) with no rotation and the camera back at local z -10, and the swipe flags read false. With doubleTapToReset off, the result matches the present behaviour.

A test should create a rig with a child camera and let Start run. It should then change the rig's position and rotation and the camera's local position, call ResetView, and assert that all three are back at their captured values. A second case should call ResetView on a component whose Start has not run and check that nothing throws and the transform stays where it is. Touch simulation is probably not available in those tests, so the tap detection itself is best checked by hand on a device.

@@ -26,7 +26,18 @@
     public float UpDownSpeed = 2f;
     public Vector2 UpDownBounds = new Vector2(0f, 100f);
 
+    [Space(10)]
+
+    [Header("Reset")]
+    public bool doubleTapToReset = true;
+
     private GameObject cam;
+
+    /// <summary>
+    /// The pose of the rig and the camera captured in Start, restored by ResetView.
+    /// </summary>
+    private Vector3 startPosition, startCamLocalPosition;
+    private Quaternion startRotation;
 
     /// <summary>
     /// The Up fields hold the previous sample of a finger and the Down fields hold the current one.
@@ -46,6 +57,11 @@
     {
         // The rig must have the camera as its first child, or GetChild throws.
         cam = transform.GetChild(0).gameObject; //Gets the camera gameobject
+
+        //Remembering the starting view so it can be restored later
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startCamLocalPosition = cam.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -59,6 +75,14 @@
         //Moving the RTS Cam with pan
         if (Input.touchCount == 1) //Checks if one finger is on the screen
         {
+            //Double tapping restores the starting view
+            if (doubleTapToReset && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+            {
+                // No return here: the code below still clears and records the finger positions
+                // for this new touch, so the next swipe check starts from fresh samples.
+                ResetView();
+            }
+
             if (Input.GetTouch(0).phase == TouchPhase.Moved) //Checks if the gesture moved
             {
                 Vector2 pos = Input.GetTouch(0).deltaPosition;  //Gets the x,y of the finger based on movement
@@ -212,6 +236,27 @@
 
     }
 
+    /// <summary>
+    /// Puts the rig and the camera back to the pose they had in Start and clears the swipe flags,
+    /// so a half-finished rotation gesture does not carry on after the reset.
+    /// </summary>
+    public void ResetView()
+    {
+        if (cam == null) //Start has not run yet, so there is no pose to restore
+        {
+            return;
+        }
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        cam.transform.localPosition = startCamLocalPosition;
+
+        ZeroRightUpDown = false;
+        ZeroLeftUpDown = false;
+        OneRightUpDown = false;
+        OneLeftUpDown = false;
+    }
+
    private void checkSwipeZero()
    {
         //Checks to see which movement each direction is going in based on screen boundries.
